The PDF invoice model holds what the file prints and what the rows work out to, but it cannot say whether the two agree. A row printed without its quantity or price is worth nothing, or less than nothing once it has a discount, even when its total was read. We want the model to tell how far each row total and the payable are from the computed figures, which rows are off, and whether the invoice balances within a tolerance the caller picks. "Nothing to check" must stay distinct from "agrees". Existing amounts must not change.

The row computes two amounts. `Gross` is `Qty * UnitPrice` rounded to two decimals, and `Net` is `Gross` minus `DiscountAmount`. The invoice holds the printed figures next to its rows: `PrintedPayable`, `PrintedTax`, `PrintedTransfer` and `InvoiceDiscount`. Nothing in the model brings the two sides together. I know the parser adds up the rows and compares them with the payable in its own local variables, but that answer does not stay on the data object as a figure anyone else can ask for.

There is a second gap underneath. `Net` depends only on quantity, price and discount. If a row's quantity could not be read, `Qty` is zero and so is `Gross`, whatever the row's printed total says. Take a row with no quantity, a printed gross total of 500 and a discount of 20. `Net` gives -20 today, so a sum built on it is 500 short. The parser derives a missing price from total and quantity, so that case is probably rare by the time the rows are filled. A row with no quantity still has nothing to derive from.

I could make `Net` itself fall back on the printed total, but the parser uses `Net` as a tax basis and in its own sums, and changing it there would quietly change those results. So `Gross` and `Net` stay exactly as they are, and a separate `AmountDue` carries the fallback. With quantity and price present, or with no total to fall back on, it returns `Net`. Otherwise it returns the printed total, less the discount when that total is gross. The row above then gives 480.

Whether a printed total is net can be known for the single row through `TotalIsNet`, or for the whole invoice through `RowTotalsAreNet`. A row has no reference to its invoice, so `AmountDue` and `TotalDifference` take the invoice's answer as a parameter, and either flag is enough to read the total as net. Keeping a back reference on each row would spare the parameter, but every place that builds a row would then have to set it.

`TotalDifference` is printed minus computed, and null unless quantity, price and total are all there. For quantity 3, price 1000 and discount 100, `Gross` is 3000 and `Net` is 2900. A printed net total of 2900 gives 0, and 2800 gives -100. Returning zero for an uncheckable row would make it look verified, which is why the result is nullable.

The payable needs more care because tax is not always charged on top of the rows. The parser already accepts a payable that matches either with or without tax, so `PayableDifference` works out both readings and keeps the one closer to zero, preferring the one with tax on a tie. With the single row above at 2900, tax 290, transfer 50, no invoice discount and a printed payable of 3240, the reading without tax is off by 290 and the one with tax by 0, so the result is 0. A printed payable of 2950 also gives 0, through the other reading. When the footer has no tax figure, `TaxDue` uses the sum of the row taxes; a printed zero is kept as zero, since the fallback only applies to null.

I leave the printed sum out of the balance. Nothing on it says whether it is taken before or after discounts, and guessing wrong would call a sound invoice unbalanced. The payable is the figure that has to be right in the end, and the row totals are checked one by one, so most misreadings still show up.

`RowsOff` lists the rows whose difference is larger than the tolerance, and `Balances` combines that with the payable. The tolerance comes from the caller because a sensible margin depends on the currency unit, which this class does not settle. `Balances` returns null when there is no payable and no row can be checked. An invoice with a printed payable but no rows read is still checked, and normally comes out as false, which is the right signal that rows were lost. The new members only read the fields, so they reflect whatever is set at the moment they are asked, and they should be used once parsing has finished. They need `System.Linq`, which is the only new import.

Tests should pin the 500 and 20 row at 480 while `Net` stays at -20, and the same row at 500 when either net flag is set. They should cover payables of 3240 and 2950 both giving 0, a difference exactly equal to the tolerance counting as agreement, the row tax fallback, and null from `Balances` on an empty invoice without a payable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BellaVan.Classes.PdfInvoice
 {
@@ -39,6 +40,25 @@
         /// <summary>Amount payable for the row, after the discount.</summary>
         public decimal Net { get { return Gross - DiscountAmount; } }
 
+        /// <summary>
+        /// Amount the row adds to the invoice. A row read without its quantity or price
+        /// falls back on the printed total, less the discount when that total is gross.
+        /// </summary>
+        public decimal AmountDue(bool totalsAreNet)
+        {
+            if ((HasQty && HasPrice) || !HasTotal) return Net;
+            return TotalIsNet || totalsAreNet ? PrintedTotal : PrintedTotal - DiscountAmount;
+        }
+
+        /// <summary>
+        /// Printed total minus the computed one; null when the row lacks what the check needs.
+        /// </summary>
+        public decimal? TotalDifference(bool totalsAreNet)
+        {
+            if (!HasQty || !HasPrice || !HasTotal) return null;
+            return PrintedTotal - (TotalIsNet || totalsAreNet ? Net : Gross);
+        }
+
         public string Name = "";
         public string Code = "";
         public string Unit = "";
@@ -58,6 +78,9 @@
 
         public List<PdfInvoiceRow> Rows = new List<PdfInvoiceRow>();
 
+        /// <summary>Sum of the row amounts, after the row discounts.</summary>
+        public decimal RowsDue { get { return Rows.Sum(r => r.AmountDue(RowTotalsAreNet)); } }
+
         /// <summary>
         /// Invoice level totals read off the footer of the file.
         /// </summary>
@@ -69,6 +92,24 @@
         public decimal? PrintedTax;
         public decimal? PrintedTransfer;
         public decimal InvoiceDiscount;
+
+        /// <summary>Tax of the invoice: the footer figure, or the row taxes when the footer has none.</summary>
+        public decimal TaxDue { get { return PrintedTax ?? Rows.Sum(r => r.Tax); } }
+
+        /// <summary>
+        /// Printed payable minus the computed one; null when no payable is printed. Tax is not
+        /// always charged on top of the rows, so the closer of the two readings counts.
+        /// </summary>
+        public decimal? PayableDifference
+        {
+            get
+            {
+                if (PrintedPayable == null) return null;
+                decimal withoutTax = PrintedPayable.Value - (RowsDue - InvoiceDiscount + (PrintedTransfer ?? 0));
+                decimal withTax = withoutTax - TaxDue;
+                return Math.Abs(withoutTax) < Math.Abs(withTax) ? withoutTax : withTax;
+            }
+        }
 
         /// <summary>
         /// Whether the printed row totals already subtract the discount.
@@ -84,5 +125,21 @@
         public List<string> Warnings = new List<string>();
 
         public string ColumnsFound = "";
+
+        /// <summary>Rows whose printed total is off by more than the tolerance.</summary>
+        public List<PdfInvoiceRow> RowsOff(decimal tolerance)
+        {
+            return Rows.Where(r => Math.Abs(r.TotalDifference(RowTotalsAreNet) ?? 0) > tolerance).ToList();
+        }
+
+        /// <summary>
+        /// Whether the row totals and the payable agree with the computed figures;
+        /// null when there is nothing to check them against.
+        /// </summary>
+        public bool? Balances(decimal tolerance)
+        {
+            if (PayableDifference == null && Rows.All(r => r.TotalDifference(RowTotalsAreNet) == null)) return null;
+            return RowsOff(tolerance).Count == 0 && Math.Abs(PayableDifference ?? 0) <= tolerance;
+        }
     }
 }
